The enemy only behaves properly in a fight area built around the world origin. Anywhere else, it walks back towards the origin to wander, and its jump back is cancelled before it moves. Let a scene designer set, per enemy, where the fight area is centred, how far the enemy wanders and how far out it may still jump back. Enemies already placed must behave as they do now.

Two pieces of movement in FixedUpdate assume that the fight takes place around the world origin. When disttopoint falls under 10, the next pointtomove is Random.insideUnitSphere * 50, so it always lies within 50 units of the origin on x and z, with the height taken from the player. Later, jumpbacktimer is set to zero whenever the position is beyond 25 or below -25 on x or z. Both numbers and the shared centre are literals, so a scene laid out elsewhere cannot correct them.

The jump back suffers most, because the cancel comes before the block that moves the enemy. Take an enemy at x 100, z 0 with jumpbacktimer at 1.5. Under the present lines 100 is greater than 25, the timer becomes 0 and the enemy does not back away at all. With the centre at (100, 0, 0) and the same limit of 25, the bounds on x become 75 and 125, the timer survives and the jump goes ahead. Wandering has the same fault: a random sample of (0.5, 0, 0.2) gives x 25, z 10 today, far from that fight, and x 125, z 10 once the centre is added.

I want one centre that both rules read, plus a separate distance for each. Sharing the centre matters, since two centres could drift apart and leave the enemy wandering where it may not jump. The distances stay apart because they already differ, 50 against 25, and merging them would change one behaviour. I also considered measuring from Player.position, which the wander code already uses for height. That would make the area follow the player instead of staying fixed, and it would alter every existing enemy. A plain Vector3 public field fits better: it matches poss and pointtomove, and it needs no special case when nobody sets it.

The defaults are the origin, 50 and 25, so both rules give the same values as today and the random sampling is drawn the same way. Enemies saved in scenes without these fields should pick up the initialisers. The y of the centre has no effect, because the wander height is overwritten from the player and the jump check looks only at x and z. A wander radius well below 10 would keep most new points inside the arrival distance, so the enemy would choose again almost every step; the field comment should warn about that. The two comments that mention the origin and the 25-unit square also have to describe the configurable area.

A test should pin the defaults first: at x 26 a running jump back is cancelled, and at x 25 exactly it is not, because the comparison is strict. With the centre at x 100, it should survive at 100 and be cancelled at 126 and at 74, with the same checks on z. Wander points should stay within the chosen radius of the centre on x and z. EnemyTests uses this type together with "ImpulseEspecial", and new public fields leave that reference valid.

@@ -148,6 +148,20 @@
 	public Vector3 poss = new Vector3(0,0,0);
 	public Vector3 pointtomove;
 	public float disttopoint;
+	/// <summary>
+	/// Centre of the fight area in world space. Wander points and the jump back limit are measured
+	/// from it on x and z; its y is not used.
+	/// </summary>
+	public Vector3 arenaCenter = new Vector3(0,0,0);
+	/// <summary>
+	/// How far from arenaCenter a new wander point may lie. A new point is picked once the enemy is
+	/// within 10 units of the current one, so a radius well below 10 makes it pick almost every step.
+	/// </summary>
+	public float wanderRadius = 50;
+	/// <summary>
+	/// Distance from arenaCenter on x or z beyond which a jump back is cancelled.
+	/// </summary>
+	public float jumpbacklimit = 25;
 	
 	//ANTECIPAÇAO
 	
@@ -281,11 +295,11 @@
 		dist = 0;
 		}
 		
-		// A new wander point is picked inside a 50-unit sphere around the world origin, not around
-		// the player, then set to the player's height.
+		// A new wander point is picked inside a sphere of wanderRadius around arenaCenter, not
+		// around the player, then set to the player's height.
 		if (disttopoint < 10){
 		
-		pointtomove = Random.insideUnitSphere * 50;
+		pointtomove = arenaCenter + Random.insideUnitSphere * wanderRadius;
 		pointtomove.y = Player.position.y;
 		}
 		
@@ -451,12 +465,12 @@
 		scapetimer = 0;
 		}
 		
-		// Leaving the 25-unit square around the origin on x or z cancels a jump back, which would
+		// Being more than jumpbacklimit from arenaCenter on x or z cancels a jump back, which would
 		// otherwise keep backing the enemy away at speed.
-		if (transform.position.x > 25 ){jumpbacktimer = 0;}
-		if (transform.position.z > 25 ){jumpbacktimer = 0;}
-		if (transform.position.x < -25 ){jumpbacktimer = 0;}
-		if (transform.position.z < -25 ){jumpbacktimer = 0;}
+		if (transform.position.x > arenaCenter.x + jumpbacklimit ){jumpbacktimer = 0;}
+		if (transform.position.z > arenaCenter.z + jumpbacklimit ){jumpbacktimer = 0;}
+		if (transform.position.x < arenaCenter.x - jumpbacklimit ){jumpbacktimer = 0;}
+		if (transform.position.z < arenaCenter.z - jumpbacklimit ){jumpbacktimer = 0;}
 		
 		if (jumpbacktimer > 0 ){
 		jumpbacktimer-= Time.deltaTime;
